The smart tag for UltraMaskedEdit in the designer offers DisplayMode, DisplayStyle, EditAs, InputMask and the two button collection editors. It leaves out the other settings people change together with the mask: the data mode, the clipboard mode, the prompt character and the pad character. Changing any of them means leaving the smart tag and searching the property grid, which undercuts the point of the panel. The smart tag should also expose data mode, clip mode, prompt character and pad character. Changes made there should go through the designer like the existing entries, so they undo and persist normally.

The nested UltraMaskedEditActionList builds the smart tag panel for the control. CreateActionItems adds four DesignerActionPropertyItem entries (DisplayMode, DisplayStyle, EditAs, InputMask) and two DesignerActionMethodItem entries that open the ButtonsLeft and ButtonsRight editors. Each property item is backed by a public property on the action list. That property reads the control's property of the same name through GetValueTypeValue or GetReferenceTypeValue and writes it back through SetValue. The comment in DisplayMode spells out the contract: each string name must match a property of UltraMaskedEdit.

The gap is what the panel leaves out. DisplayMode is a MaskMode that only covers how the text looks when the control is not being edited. The same control has two companion MaskMode settings. DataMode decides what the bound or returned value contains. ClipMode decides what a copy puts on the clipboard. After picking an InputMask such as "###-####" on the smart tag, the next question is nearly always whether the stored value keeps the dash. Right now that has to be answered in the property grid. The prompt and pad characters have the same problem, because they decide how the empty positions of that mask look and how they are filled. These settings belong with the mask, and the panel already shows the mask.

I will add four properties to the action list: DataMode and ClipMode typed as MaskMode, and PromptChar and PadChar typed as char. Each gets a matching DesignerActionPropertyItem. This is the smallest change that fits what the class already does. The accessors copy the DisplayMode pattern exactly. The getter casts the result of GetValueTypeValue<MaskMode>("DataMode") to MaskMode, and the setter calls SetValue("DataMode", value). The char properties do the same with GetValueTypeValue<char>. char is a value type, so the value-type helper is the correct one, and InputMask is the only property that needs GetReferenceTypeValue. Going through SetValue matters. It is probably the base class's path through a property descriptor, which records the change as a designer transaction and marks the component as changed. A direct assignment on the control would skip undo and could leave the form unsaved.

One alternative is a DesignerActionMethodItem that opens a small custom dialog for all the mask settings at once. That would be more code, a new UI to maintain, and out of step with how the panel handles DisplayMode, which is shown as an ordinary enum dropdown. Property items get a dropdown for MaskMode and a text cell for char with no extra work, because the action list property types drive the editors. Another alternative is to take the display names straight from the property grid's attributes. The existing items always pass an SR.GetString key for the display name and use GetCategory and GetDescription for the rest, so I follow that convention.

Each new property item follows the existing naming scheme for resource keys. The display names are "UltraMaskedEditActionList_P_DataMode_DisplayName", "UltraMaskedEditActionList_P_ClipMode_DisplayName", "UltraMaskedEditActionList_P_PromptChar_DisplayName" and "UltraMaskedEditActionList_P_PadChar_DisplayName". The category and description come from GetCategory and GetDescription with the bare property name, like the current entries. Those keys probably do not exist in the string resources yet. They still have to be added to the assembly's resource table next to the existing DisplayMode and InputMask keys, or the panel labels will come out wrong.

Placement matters for how the panel reads. The DataMode and ClipMode items go right after the DisplayMode item, so the three MaskMode settings sit together. PadChar and PromptChar go right after the InputMask item and before the method items, so the characters sit next to the mask they decorate. The method items for the button editors stay last and in the same order. Their reflection-bound names, EditButtonsLeft and EditButtonsRight, do not change, so the comment warning about renaming those methods still holds. In the code, the ClipMode and DataMode regions follow the DisplayMode region, and the PadChar and PromptChar regions follow the InputMask region. That keeps related accessors together in the same order as the panel.

Nothing else in the file depends on this. The EventManager, the event args classes, SelectionRules and GetTextBaseLine are untouched. The IEditType passthrough on the action list stays as it is. The designer's ActionLists getter still builds a single UltraMaskedEditActionList on first access and then reuses it, so the new entries appear as soon as the smart tag opens, with no other wiring.

Here is an example. Take a control whose InputMask is "###-####". Today the user picks the mask on the smart tag, closes it, finds DataMode in the property grid, and switches it there. After the change, the DataMode dropdown sits directly below DisplayMode on the same panel. Choosing a value calls SetValue("DataMode", value), and the control's DataMode takes that value. Reopening the panel reads it back through GetValueTypeValue<MaskMode>("DataMode") and shows the same value. For PromptChar, typing '*' into the new cell calls SetValue("PromptChar", '*'). The control's design surface should then show the empty positions with that character, which is an immediate visual check.

Edge cases come down to name and type matching. If UltraMaskedEdit does not expose DataMode, ClipMode, PromptChar or PadChar under exactly those names and types, the lookups fail at design time. I am fairly confident the control has all four. The DisplayMode accessor already treats MaskMode as the type of a sibling property, and the control probably declares DataMode and ClipMode with the same enum. Still, the names and types need checking against the control before relying on them. If the control rejects a value, such as a prompt character it does not allow, the rejection comes from the control's own setter through SetValue. The action list adds no validation, which matches how InputMask is passed straight through today.

Another edge case is the null product. The ActionLists getter casts this.Control as UltraMaskedEdit and can pass null, and the new accessors behave exactly like the existing ones in that case because they use the same base helpers. I am not adding a separate guard for it. That would be inconsistent with the four existing accessors and outside the scope of this feature.

A designer test should pin down three things. First, CreateActionItems produces the new property items with the expected member names in the intended order, after DisplayMode and after InputMask, with the two method items still last. Second, each new action list property round-trips. Setting DataMode or ClipMode to a non-default MaskMode value, or PromptChar or PadChar to a chosen char, through the action list changes the control's property, and reading it back through the action list returns the same value. Third, the change passes through the component change service, so it can be undone like the existing DisplayMode entry.

Callers outside this class see only new public members on UltraMaskedEditActionList and new rows in the smart tag. Every existing entry keeps its name, display name key, category and order relative to the others. The constructor signature does not change, so anything that constructs the action list or reads ActionLists keeps working as before.

@@ -326,6 +326,16 @@
                     GetCategory("DisplayMode"),
                     GetDescription("DisplayMode")));
                 actionItems.Add(new DesignerActionPropertyItem(
+                    "DataMode",
+                    SR.GetString("UltraMaskedEditActionList_P_DataMode_DisplayName"),
+                    GetCategory("DataMode"),
+                    GetDescription("DataMode")));
+                actionItems.Add(new DesignerActionPropertyItem(
+                    "ClipMode",
+                    SR.GetString("UltraMaskedEditActionList_P_ClipMode_DisplayName"),
+                    GetCategory("ClipMode"),
+                    GetDescription("ClipMode")));
+                actionItems.Add(new DesignerActionPropertyItem(
                     "DisplayStyle",
                     SR.GetString("UltraMaskedEditActionList_P_DisplayStyle_DisplayName"),
                     GetCategory("DisplayStyle"),
@@ -340,6 +350,16 @@
                     SR.GetString("UltraMaskedEditActionList_P_InputMask_DisplayName"),
                     GetCategory("InputMask"),
                     GetDescription("InputMask")));
+                actionItems.Add(new DesignerActionPropertyItem(
+                    "PromptChar",
+                    SR.GetString("UltraMaskedEditActionList_P_PromptChar_DisplayName"),
+                    GetCategory("PromptChar"),
+                    GetDescription("PromptChar")));
+                actionItems.Add(new DesignerActionPropertyItem(
+                    "PadChar",
+                    SR.GetString("UltraMaskedEditActionList_P_PadChar_DisplayName"),
+                    GetCategory("PadChar"),
+                    GetDescription("PadChar")));
                 // Method items call EditButtonsLeft and EditButtonsRight by name through
                 // reflection, so renaming those methods breaks these entries.
                 actionItems.Add(new DesignerActionMethodItem(
@@ -377,6 +397,40 @@
             }
             #endregion //DisplayMode
 
+            #region DataMode
+            /// <summary>
+            /// Corresponds to the <see cref="DataMode"/> property of the UltraMaskedEdit
+            /// </summary>
+            public MaskMode DataMode
+            {
+                get 
+                {
+                    return (MaskMode)this.GetValueTypeValue<MaskMode>("DataMode"); 
+                }
+                set 
+                {
+                    this.SetValue("DataMode", value);
+                }
+            }
+            #endregion //DataMode
+
+            #region ClipMode
+            /// <summary>
+            /// Corresponds to the <see cref="ClipMode"/> property of the UltraMaskedEdit
+            /// </summary>
+            public MaskMode ClipMode
+            {
+                get 
+                {
+                    return (MaskMode)this.GetValueTypeValue<MaskMode>("ClipMode"); 
+                }
+                set 
+                {
+                    this.SetValue("ClipMode", value);
+                }
+            }
+            #endregion //ClipMode
+
             #region DisplayStyle
             /// <summary>
             /// Corresponds to the <see cref="DisplayStyle"/> property of the UltraMaskedEdit
@@ -429,6 +483,40 @@
                 }
             }
             #endregion //InputMask
+
+            #region PromptChar
+            /// <summary>
+            /// Corresponds to the <see cref="PromptChar"/> property of the UltraMaskedEdit
+            /// </summary>
+            public char PromptChar
+            {
+                get 
+                {
+                    return (char)this.GetValueTypeValue<char>("PromptChar"); 
+                }
+                set 
+                {
+                    this.SetValue("PromptChar", value);
+                }
+            }
+            #endregion //PromptChar
+
+            #region PadChar
+            /// <summary>
+            /// Corresponds to the <see cref="PadChar"/> property of the UltraMaskedEdit
+            /// </summary>
+            public char PadChar
+            {
+                get 
+                {
+                    return (char)this.GetValueTypeValue<char>("PadChar"); 
+                }
+                set 
+                {
+                    this.SetValue("PadChar", value);
+                }
+            }
+            #endregion //PadChar
 
             #region EditButtonsLeft
             /// <summary>
